When a log download finishes, nothing takes the user to the files. They have to find that run's output folder themselves. Add an opt-in setting, `LogDownload/OpenFolder` in the option XML, where the text `1` opens the folder once the download ends. Leave it closed if nothing was saved, and never let a failure to open it disturb a finished download. Without the setting, behaviour stays as it is today.

The log download ends at the awaited `Task.Run` that calls `ThreadLogDownload(savePath, targetList)`. Nothing follows that await, so the method knows exactly where the logs went and then drops the information. The folder is probably a fresh one for each run, which makes it tedious to find by hand. The natural place for a follow-up is right after the await, where `savePath` is still in scope and the worker call has returned.

I want this to be opt-in, because a window popping up after every download would surprise people who run many in a row. The on/off options in `ReadAdminConsoleConfig` already follow a pattern: set a default, read the key, and accept only one exact text. I follow it with `m_OpenLogFolder`, false by default and true only for `1`. With `LogDownload/OpenFolder` set to `1`, the present code ignores the key and the new code sets the flag. With `true`, `0`, empty text or no key at all, the flag stays false and the download ends just as it does now. I read it from `OptionXml` rather than next to the hop count in `ConfigXml`, since this is a user preference. The read goes just before the hop count, and `strValue` is cleared again afterwards so that the hop count still starts from an empty string.

Opening the folder goes into a small helper, `OpenLogFolder`, so that the error handling stays out of the download flow. It first checks that the folder has at least one entry. If every device fails and nothing is written, an empty window would only mislead. Say `savePath` is `C:\Out\run1` and the flag is on: with one log file inside, the folder opens, and with none, nothing happens. In both cases the present code does nothing. I set `UseShellExecute` to true explicitly, because a directory is not an executable and can only be opened through the shell.

Failure matters here because the caller awaits and then continues outside any visible try block, so an exception from the shell could surface as an unhandled error after a good download. The helper therefore catches `Win32Exception`, `IOException` and `UnauthorizedAccessException` and ends silently. A folder deleted in the meantime is covered too, since `DirectoryNotFoundException` is an `IOException`. I considered showing an error message, but that would suggest the logs were lost when they are already on disk. If the worker itself throws, the await rethrows as it does now and the folder is not opened.

A test should pin down that only `1` turns the flag on, that an empty or missing folder raises nothing, and that the folder opens only after the worker returns. One thing still has to be checked: that `ThreadLogDownload` blocks until all devices are done. If it only starts further work, the emptiness check could run too early.

@@ -281,6 +281,21 @@
             }
 
             strValue = string.Empty;
+            // Read only here, like CU980_VERUP. Only the text "1" opens the output folder after a
+            // log download.
+            m_OpenLogFolder = false;
+            if (MainApp.OptionXml.GetXmlText2("LogDownload" + "/" + "OpenFolder", ref strValue))
+            {
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    if (strValue == "1")
+                    {
+                        m_OpenLogFolder = true;
+                    }
+                }
+            }
+
+            strValue = string.Empty;
             // Taken from ConfigXml, not OptionXml. Only a positive integer replaces the default,
             // so "0", "-1" or "abc" keep 3.
             m_segmentHop = 3;
@@ -833,6 +848,34 @@
             {
                 this.ThreadLogDownload(savePath, targetList);
             });
+
+            if (m_OpenLogFolder)
+            {
+                OpenLogFolder(savePath);
+            }
+        }
+
+        // Set by ReadAdminConsoleConfig from LogDownload/OpenFolder.
+        private bool m_OpenLogFolder = false;
+
+        /// <summary>
+        /// Opens the folder through the shell when it holds at least one entry. Failures are
+        /// ignored, because the download itself has already ended.
+        /// </summary>
+        private static void OpenLogFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(folderPath);
+                    startInfo.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
